The data checks for UI proxies, pistes and symbols can tell a caller that an object has some Id, but not that it has the right one. UI code that remembers which entry it was opened for gets true for any other entry that is filled in, and must compare Ids by hand after the check. Let callers state the Id they expect. The check should fail with a warning giving both Ids when they differ, and a missing Id should always fail. Existing calls keep their results and warnings. Track checks are out of scope.

The checks here answer one question: is there enough data to work with. For a piste, the comment on IsValidPisteData spells out the order: the object, then its Content, and then, only when alsoCheckId is true, a null or empty Content.Id. So the strongest thing a caller can ask about identity is that some Id is present. Nothing lets it say which Id it has in mind.

That matters wherever a view outlives the data it was opened for. A list entry or a pop-up can be handed a different managed object, and that object passes just as well as the right one. The caller then has to add its own comparison, and a mismatch found that way bypasses the warning that every check here promises on failure.

Take a piste whose Content.Id is "p-12", in a view that was opened for "p-17". Today IsValidPisteData(piste, true) returns true, since the Id is neither null nor empty, and the caller carries on with the wrong piste. With the new form, IsValidPisteData(piste, "p-17") first passes the same presence check, then compares "p-12" with "p-17", logs a warning that holds both values and returns false. IsValidPisteData(piste, "p-12") returns true and logs nothing.

I considered a third optional parameter after alsoCheckId. It would need a value meaning "no expectation", naturally null, and then a view that had lost its remembered Id would pass null and silently get the weaker check. It would also allow odd pairs such as alsoCheckId false together with an expected Id. An overload whose second argument is a required string avoids both: whoever calls it has asked for a match. The signatures with the bool stay as they are, which also spares any code that was compiled against them.

Overload resolution stays unambiguous. A call with one argument can only bind to the form with the optional bool, because the string is required, and a call that passes false can only bind to the bool. The program does call IsValidPisteData(managedObject_) and IsValidSymbolData(managedSymbol, false), and both keep binding where they bind now. A literal null as second argument picks the string form, and that did not compile before, so no working call changes meaning.

Each new form delegates to its existing check with alsoCheckId set to true and only then reads the Id. The short-circuiting && is what makes this safe: if the object or its Content is null, the first half returns false and the Id is never touched. It also means one warning per failure, because a missing Id is reported by the existing check and the comparison does not run. An expected Id that is null or empty can never match, since by then the actual Id is known to be non-empty; the caller gets false and a warning with an empty expected value, which points at its own mistake.

The comparison itself is the same for all three kinds of object, so it sits in one private helper, IsExpectedId, and the wording of the warning stays the same for each. It uses plain string inequality, so "P-12" and "p-12" differ; I treat Ids as opaque and see no reason to fold case. I leave tracks alone, because the comment on that check says alsoCheckId does not change its result. Presence of an Id is not established there, so a match has nothing to build on, and tracks need a decision of their own. The header comment speaks only of null checks, so it has to mention Ids and the difference between the two forms.

Tests should pin down, for proxy, piste and symbol, that a matching Id passes without a warning, that a different Id fails with one warning naming both, and that a null object, a null Content where there is one, and an empty Id fail without an exception. A null expected Id should fail too. One more case should hold the old behaviour: a piste with an empty Id still passes when only the object is given.

@@ -1,6 +1,7 @@
 /*
- * Null checks for UI proxies and managed objects. Each check logs a warning and returns false at
- * the first failure, and returns true otherwise.
+ * Null and Id checks for UI proxies and managed objects. Each check logs a warning and returns
+ * false at the first failure, and returns true otherwise. The forms that take an expectedId ask for
+ * that exact Id; the others ask at most for a non-empty one.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     }
 	
     /// <summary>
+    /// Passes only when the object carries exactly expectedId. A missing Id always fails.
+    /// </summary>
+    public static bool IsValidData(IManagedObjectUIProxy managedObject, string expectedId)
+    {
+        return IsValidData(managedObject, true) && IsExpectedId(managedObject.Id, expectedId);
+    }
+
+    /// <summary>
     /// Checks the object, then its Content, and then, only when alsoCheckId is true, a null or
     /// empty Content.Id. Without alsoCheckId, a missing Id still passes.
     /// </summary>
@@ -57,6 +66,14 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Passes only when the piste's Content carries exactly expectedId. A missing Id always fails.
+    /// </summary>
+    public static bool IsValidPisteData(PisteManagedObject managedObject, string expectedId)
+    {
+        return IsValidPisteData(managedObject, true) && IsExpectedId(managedObject.Content.Id, expectedId);
     }
 
     /// <summary>
@@ -109,4 +126,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Passes only when the symbol's Content carries exactly expectedId. A missing Id always fails.
+    /// </summary>
+    public static bool IsValidSymbolData(SymbolManagedObject symbolManagedObject, string expectedId)
+    {
+        return IsValidSymbolData(symbolManagedObject, true) && IsExpectedId(symbolManagedObject.Content.Id, expectedId);
+    }
+
+    /// <summary>
+    /// Compares case-sensitively. Callers have already rejected a missing id, so a null or empty
+    /// expectedId never matches.
+    /// </summary>
+    private static bool IsExpectedId(string id, string expectedId)
+    {
+        bool result = true;
+
+        if (id != expectedId)
+        {
+            Debug.LogWarning("WRONG ManagedObject Id: expected '" + expectedId + "' but found '" + id + "' !!!");
+            result = false;
+        }
+
+        return result;
+    }
 }
